RateControl spells out its eight properties by hand in four separate places: the equality check, the hash, the text output and the deep copy. Nothing ties those lists together, so a setting added or renamed later can easily reach three of them and miss the fourth, and the compiler will not complain. Please make the class state once which settings it has and in what order, with all four operations following from that. Nothing may change for callers: equality results, hash values, the text with its labels and order, and copied values must stay exactly as today.

The class groups two flags and six integer bounds, and four members have to know about every one of them. Equals compares eight pairs joined with &&, GetHashCode nests eight folds into a single expression, ToString appends eight labelled lines, and the protected DeepClone overload makes eight assignments. All four lists run in the same order, integers first and then AllowFrameSkipping and AllowFillingBits, but only by convention.

The weakness is that a gap in any one of them is silent. A ninth property left out of DeepClone would still compile, and the copy would carry a default in its place. Left out of Equals, it would make two different configurations compare equal. The hash expression is the most awkward of the four, because extending it means adding another opening parenthesis at the front as well as a term at the end, and a misplaced one changes the value without any warning.

What the four members share is small: an ordered set of settings, each with a label, a way to read it and a way to copy it to another instance. I want to write that down once, in a private static array called Settings, whose entries are instances of a small private nested class. Each operation then becomes a walk over the array. The header comment says that the four methods each list the integers before the flags; that ordering will belong to the table, so the sentence has to say so.

A simpler option is a private method that returns the eight values as an object array. That would serve equality and the hash, but ToString also needs the labels and DeepClone needs to write, so two of the four lists would survive. Reflection over the properties would cover everything, but it would tie the order to whatever the runtime returns, and the order matters for both the hash and the text. Explicit entries keep the order visible and under our control.

Another tempting route is to pair the bounds, with a minimum and a maximum for each of I, P and B, in a small range type. That would reduce the number of members, but this is a protobuf-net contract, and moving the integers into a nested message would alter the serialized form. I leave the properties alone. The table is a private static member with no serialization attribute, so it should play no part in the contract.

For equality, I use All over the table and compare the two boxed reads with Equals. A boxed int equals another boxed int when the values match, and the same holds for bool, so each entry gives the answer that == gives now. All stops at the first mismatch just as the && chain does. Take two objects that agree everywhere except that QPMaxB is 40 on one and 41 on the other: the present chain gets through five matches and returns false at the sixth comparison, and the new walk returns false at the sixth entry.

The hash needs the most care, since the value must not move. The present expression starts with 17 * 23 plus the first hash, then multiplies by 23 and adds the next one, and it ends with an addition. Aggregate with a seed of 17 and a step of hash * 23 plus the setting's hash performs the same sequence. With QPMinI at 10 and QPMaxI at 40, both versions reach 401 after the first setting and 9263 after the second, and the remaining six steps are identical. The multiplications still happen in int under the same project setting for overflow, so wrapping behaves as before.

For the text, each entry carries the bare property name and the loop appends the separator ": " itself. With the same two values, today's output begins with "QPMinI: 10" and then "QPMaxI: 40", each on its own line, and the loop produces those same lines. Calling ToString on a boxed int or bool reaches the same parameterless method as calling it on the property, so number formatting and the True and False spellings do not change. The two flags still come last.

Copying is the one operation that writes, so it needs its own delegate instead of reusing the read one. Each entry assigns one property of the target from the same property of the source, and the loop calls it with this and obj in that order. The existing null check on obj stays in front, and the method still returns the object it was given. The comment about value types remains true, because the copy delegates are still plain assignments.

The price is some indirection: every read goes through a delegate and boxes its value, so comparing or hashing allocates a few small objects where it allocated none. For a settings object I accept that, since these calls are probably rare next to the encoding work they configure. If it ever turned out to matter, the table could hold typed entries, but that would add more machinery than eight properties justify. Because the array is static and readonly, the delegates are created once and not per instance.

Callers need no changes. EncodingData constructs a RateControl, folds its hash into its own, prints it and casts the result of DeepClone back to RateControl, and each of those uses gets the same results. The Encoder module compares, hashes, prints and clones its RateControl as well, although it casts the clone to VideoRateControl, so whether that is this same class under another name still has to be checked. Either way, no public or protected signature changes here.

A test should pin the behaviour down property by property. For each of the eight, start from two equal objects, change that one property and expect inequality; then set all eight to distinct non-default values, clone, and expect an equal but separate instance. The distinct values matter, because an entry that read one bound and copied another would otherwise go unnoticed. I would also fix the full ToString text, and compare the hash with the old nested formula for all-zero settings and for one mixed set, since those are where a slip in order or seed would show up.

@@ -1,7 +1,7 @@
 /*
  * Groups two boolean switches and six integer bounds, a minimum and a maximum each for I, P and B,
  * into a protobuf-net contract with value equality, a hash, text output and a copy. Equals,
- * GetHashCode, ToString and DeepClone each handle all eight properties. They list the integers
+ * GetHashCode, ToString and DeepClone all walk the Settings table, which lists the integers
  * before the flags, even though the flags carry tags 1 and 2.
  */
 using System;
@@ -31,6 +31,42 @@
 		public int QPMinB { get; set; }
 		[ProtoMember(8)]
 		public int QPMaxB { get; set; }
+		#endregion
+
+		#region Settings
+		/// <summary>
+		/// Describes one property: its label in the text output, how to read it, and how to copy it
+		/// from a source instance to a target instance.
+		/// </summary>
+		private sealed class Setting
+		{
+			public readonly string Label;
+			public readonly Func<RateControl, object> Read;
+			public readonly Action<RateControl, RateControl> Copy;
+
+			public Setting(string label, Func<RateControl, object> read, Action<RateControl, RateControl> copy)
+			{
+				this.Label = label;
+				this.Read = read;
+				this.Copy = copy;
+			}
+		}
+
+		/// <summary>
+		/// The single list of properties behind Equals, GetHashCode, ToString and DeepClone. The order
+		/// determines both the hash value and the text output.
+		/// </summary>
+		private static readonly Setting[] Settings =
+		{
+			new Setting("QPMinI", rc => rc.QPMinI, (source, target) => target.QPMinI = source.QPMinI),
+			new Setting("QPMaxI", rc => rc.QPMaxI, (source, target) => target.QPMaxI = source.QPMaxI),
+			new Setting("QPMinP", rc => rc.QPMinP, (source, target) => target.QPMinP = source.QPMinP),
+			new Setting("QPMaxP", rc => rc.QPMaxP, (source, target) => target.QPMaxP = source.QPMaxP),
+			new Setting("QPMinB", rc => rc.QPMinB, (source, target) => target.QPMinB = source.QPMinB),
+			new Setting("QPMaxB", rc => rc.QPMaxB, (source, target) => target.QPMaxB = source.QPMaxB),
+			new Setting("AllowFrameSkipping", rc => rc.AllowFrameSkipping, (source, target) => target.AllowFrameSkipping = source.AllowFrameSkipping),
+			new Setting("AllowFillingBits", rc => rc.AllowFillingBits, (source, target) => target.AllowFillingBits = source.AllowFillingBits)
+		};
 		#endregion
 
 		#region Constructors
@@ -85,14 +121,7 @@
 			}
 
 			// Return true if the fields match.
-			return	this.QPMinI == other.QPMinI
-				&& this.QPMaxI == other.QPMaxI
-				&& this.QPMinP==other.QPMinP
-				&& this.QPMaxP==other.QPMaxP
-				&& this.QPMinB==other.QPMinB
-				&& this.QPMaxB==other.QPMaxB
-				&& this.AllowFrameSkipping == other.AllowFrameSkipping
-				&& this.AllowFillingBits == other.AllowFillingBits;
+			return Settings.All(setting => setting.Read(this).Equals(setting.Read(other)));
 		}
 
 		/// <summary>
@@ -104,9 +133,7 @@
 		public override int GetHashCode()
 		{
 			// Maintain hash code multiplier.
-			return ((((((((17 * 23) + this.QPMinI.GetHashCode()) * 23 + this.QPMaxI.GetHashCode()) * 23 + this.QPMinP.GetHashCode()) * 23 + 
-				this.QPMaxP.GetHashCode()) * 23 + this.QPMinB.GetHashCode()) * 23 + this.QPMaxB.GetHashCode()) * 23 + 
-				this.AllowFrameSkipping.GetHashCode()) * 23 + this.AllowFillingBits.GetHashCode();
+			return Settings.Aggregate(17, (hash, setting) => hash * 23 + setting.Read(this).GetHashCode());
 			
 		}
 
@@ -116,14 +143,10 @@
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append("QPMinI: ").AppendLine(this.QPMinI.ToString());
-			sb.Append("QPMaxI: ").AppendLine(this.QPMaxI.ToString());
-			sb.Append("QPMinP: ").AppendLine(this.QPMinP.ToString());
-			sb.Append("QPMaxP: ").AppendLine(this.QPMaxP.ToString());
-			sb.Append("QPMinB: ").AppendLine(this.QPMinB.ToString());
-			sb.Append("QPMaxB: ").AppendLine(this.QPMaxB.ToString());
-			sb.Append("AllowFrameSkipping: ").AppendLine(this.AllowFrameSkipping.ToString());
-			sb.Append("AllowFillingBits: ").AppendLine(this.AllowFillingBits.ToString());
+			foreach (Setting setting in Settings)
+			{
+				sb.Append(setting.Label).Append(": ").AppendLine(setting.Read(this).ToString());
+			}
 			return sb.ToString();
 		}
 		#endregion
@@ -147,14 +170,10 @@
 		{
 			// All properties are value types, so plain assignment gives a fully independent copy.
 			if (obj == null) return null;
-			obj.QPMinI = QPMinI;
-			obj.QPMaxI = QPMaxI;
-			obj.QPMinP = QPMinP;
-			obj.QPMaxP = QPMaxP;
-			obj.QPMinB = QPMinB;
-			obj.QPMaxB = QPMaxB;
-			obj.AllowFrameSkipping = AllowFrameSkipping;
-			obj.AllowFillingBits = AllowFillingBits;
+			foreach (Setting setting in Settings)
+			{
+				setting.Copy(this, obj);
+			}
 			return obj;
 		}
 
